The main menu opens a separate alert for every message that asks for one and never waits for the previous one to close. If an unreadable badge is presented three times, or an upload error arrives while an ID error is open, the user can face several dialogs at once and must dismiss the same text repeatedly. Alerts requested by messages, and the unexpected-error alert, should appear one at a time in order, without repeating a text already open or waiting. When the user leaves the page, waiting badge and employee ID errors should be discarded, while other waiting alerts should appear on return.

Five message handlers on this page do nothing but call DisplayAlert: ErrorMessage, PostOfflinePunchSuccess, PostOfflinePunchError, ErrorEmpID and INVALID_BADGE. The constructor's catch block does the same from an Appearing handler. None of these calls awaits the returned task, so no handler knows whether an alert is already open. The cause of the problem is therefore the absence of any shared state about alerts, not a mistake in a single handler.

Take INVALID_BADGE sent three times before the user presses OK. Under the present lines, DisplayAlert runs three times with AppResources.Error and AppResources.INVALID_BADGE. On Android that probably gives three dialogs on top of each other, all with the same text. With the new lines, the first request becomes _currentAlert and is shown. The second and third find the same title and message in _currentAlert and are discarded, so one press of OK clears the screen.

Now take three different requests: ErrorEmpID, then PostOfflinePunchError, then an ErrorMessage whose argument is "Timeout". Today all three are opened immediately, and the newest probably covers the older ones, so the user reads them in reverse order. With the queue, the employee ID text is shown first, the PunchesUploadedErrorAlert text follows once the first alert is closed, and "Timeout" comes last. Nothing is lost, and the order is the order in which the messages arrived.

I want one queue on the page rather than an await inside each handler. Making every lambda async and awaiting DisplayAlert would only delay the end of that lambda. It would not stop another message from opening a second dialog in the meantime. A single boolean that suppresses alerts while one is open would prevent stacking, but it would also discard an upload result merely because an ID error happened to be on screen. A queue is the smallest structure that keeps different messages and still shows one at a time.

The repeat check compares title and message against the open alert and against every waiting one. I compare both strings because the same text under Success and under Error would mean different things. Once an alert is closed it is no longer remembered, so a badge that fails again after the user has pressed OK produces a new alert. That matters, because otherwise a later failure would be silent.

Leaving the page needs a decision of its own. An invalid badge or employee ID only concerns the entry the user has just made, so it is stale by the time the user returns. An upload result or a general error is still worth reading. I therefore mark the two entry errors with dropOnLeave, and PauseAlerts removes only those from the queue. In the example with three requests, if the user leaves while the employee ID alert is open, the other two stay in the queue and are shown after the next Appearing.

Pausing also has to cover the alert that is already open when Disappearing fires. I do not try to close it, since DisplayAlert offers no handle for that. When it closes, the loop in ShowPendingAlerts checks _alertsPaused and stops. If the page has returned in the meantime, ResumeAlerts has cleared the flag but found _currentAlert still set, so it starts no second loop and the running one simply continues. Either way there is never more than one loop.

The catch block needs some care. If InitializeComponent throws, the Appearing handler that calls ResumeAlerts is never attached, so nothing would clear a flag that started as true. For that reason _alertsPaused starts as false. If the exception comes later in the constructor, once the ordinary Appearing handler is attached, that handler runs before the one from the catch block. In both cases the unexpected-error alert is queued on a page that is not paused, and it is still requested on each Appearing as it is now.

The handlers run on whatever thread sends the message. An offline upload could plausibly report from a background thread, although I would have to check the view model to be certain. QueueAlert therefore does its work inside Device.BeginInvokeOnMainThread, so the queue and _currentAlert are only used from the main thread and need no lock. The consequence is that DisplayAlert now starts slightly after the message handler returns rather than inside it. A sender should not depend on that, because the present call is not awaited either.

That small delay opens a gap: a request can be posted just before Disappearing and run just after it. If it is an entry error, PauseAlerts has already removed its kind from the queue, so QueueAlert discards it when the page is paused. Any other alert is queued and waits for the next Appearing. Without this check, a stale badge error could still appear on return in rare cases.

A failure inside DisplayAlert must not block the queue. Because ShowPendingAlerts is async void, an escaping exception would also be unhandled. I catch it, pass it to PostError with the same null-conditional call that the constructor uses, and reset _currentAlert in a finally block so that the next alert can be shown. One risk remains: if the platform destroys a dialog without completing its task, later alerts would wait for as long as this page object lives. I believe normal dismissal, including the back button, completes the task, but this should be checked on a device.

There is one difference that a user could notice on logging out. If the page is left for good while an alert is open, any others still waiting are never shown, whereas today they would already be on screen. I accept this, because it needs two different alerts at nearly the same moment followed by a departure without return. Showing them over an unrelated page would be the less clear choice.

Nothing changes for the code that creates the page. App builds it with new MainMenuView(), keeps it in MainView and reaches into its _viewModel, so the parameterless constructor and the public field have to stay as they are. All the new members are private, and the titles, texts and OK button of the alerts are the ones used now.

Tests should pin down the rules rather than the dialogs. Three INVALID_BADGE messages before dismissal should give one alert, and a fourth after dismissal should give another. Two different messages should appear in order, the second only after the first is closed. With the page left while an alert is open, a waiting ErrorEmpID should be gone on return, while a waiting PostOfflinePunchSuccess should appear exactly once. A last case should leave and return while the first alert is still open, and confirm that no second dialog opens beside it.

@@ -5,9 +5,11 @@
  * to these on Appearing and drops them on Disappearing. Entry events flow back the other way as
  * timer restarts and submissions. Drawer state is mirrored into the view model's isMaster and
  * isDetail flags. _processingRequest blocks a second submission from the single input box while
- * one is still awaited.
+ * one is still awaited. Alerts requested by messages go through a queue that shows them one at a
+ * time, skips repeats and holds them back while the page is away.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,6 +52,20 @@
         /// </summary>
         private bool _processingRequest = false;
 
+        /// <summary>
+        /// Alerts that still have to be shown, oldest first. The one on screen is held in
+        /// _currentAlert instead. Both are only used on the main thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+        private PendingAlert _currentAlert = null;
+
+        /// <summary>
+        /// True from Disappearing until the next Appearing. It starts as false because a failed
+        /// constructor may never attach the Appearing handler that clears it, and the alert about
+        /// that failure must still be shown.
+        /// </summary>
+        private bool _alertsPaused = false;
+
         public MainMenuView()
         {
             try
@@ -74,6 +90,8 @@
                     // long as it returns true. A new timer is started on each appearance.
                     Device.StartTimer(new TimeSpan(0, 0, 0, 0, 200), _viewModel.CheckFunctionKeyStatus);
                     SubscribeMessages();
+                    // Shows the alerts that were still waiting when the page was left.
+                    ResumeAlerts();
                     _viewModel.EnableViewAllButton();
                     _viewModel.EnableClockTimer();
                     _viewModel.IsPageLock = false;
@@ -91,10 +109,12 @@
                 };
 
                 Disappearing += (sender, e) => {
-                    // Reverses the Appearing steps: it leaves the page, unsubscribes, disables the
-                    // view-all button and clock timer, locks the page and clears the Android flag.
+                    // Reverses the Appearing steps: it leaves the page, unsubscribes, pauses the
+                    // alerts, disables the view-all button and clock timer, locks the page and
+                    // clears the Android flag.
                     _viewModel.IsInMainMenuPage = false;
-                    UnsubscribeMessages(); _viewModel.DisableViewAllButton();
+                    UnsubscribeMessages(); PauseAlerts();
+                    _viewModel.DisableViewAllButton();
                     _viewModel.DisableClockTimer(); _viewModel.IsPageLock = true;
                     if (isAndroid) { App.IsMainMenuPageActive = false; }
                 };
@@ -130,7 +150,7 @@
                 _viewModel?.PostError(e);
 
                 Appearing += (sender, e2) => {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                    QueueAlert(AppResources.Error, AppResources.UnexpectedErrorMsg);
                 };
             }
         }
@@ -166,7 +186,7 @@
 
         private void SubscribeMessages() {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                QueueAlert(AppResources.Error, arg);
             });
 
             // Toggles the drawer and sets the flags to match the new state. Like
@@ -205,11 +225,11 @@
             });
 
             MessagingCenter.Subscribe<MainMenuViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) => {
-                DisplayAlert(AppResources.Success, arg, AppResources.OK);
+                QueueAlert(AppResources.Success, arg);
             });
 
             MessagingCenter.Subscribe<MainMenuViewModel>(this, "PostOfflinePunchError", (sender) => {
-                DisplayAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert, AppResources.OK);
+                QueueAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert);
             });
 
             // StartAnimation fades xStatusCount out over 500 ms, and ReStartAnimation below fades
@@ -227,11 +247,13 @@
             });
 
             MessagingCenter.Subscribe<MainMenuViewModel>(this, "ErrorEmpID", (sender) => {
-                DisplayAlert(AppResources.Error, AppResources.msgInvalidemployeeID, AppResources.OK);
+                // This error and INVALID_BADGE only concern the entry just made, so they are not
+                // kept for a later visit to the page.
+                QueueAlert(AppResources.Error, AppResources.msgInvalidemployeeID, dropOnLeave: true);
             });
 
             MessagingCenter.Subscribe<MainMenuViewModel>(this, "INVALID_BADGE", (sender) => {
-                DisplayAlert(AppResources.Error, AppResources.INVALID_BADGE, AppResources.OK);
+                QueueAlert(AppResources.Error, AppResources.INVALID_BADGE, dropOnLeave: true);
             });
 
             // Waits 500 ms, then enables and focuses the input box and shifts it down by 38. The
@@ -322,6 +344,107 @@
             MessagingCenter.Unsubscribe<MainMenuViewModel, bool>(this, "HideKeyboard");
         }
 
+        /// <summary>
+        /// Shows the alert when none is open, and otherwise lets it wait for its turn. An alert
+        /// whose title and message are already open or waiting is discarded. With dropOnLeave the
+        /// alert is also discarded if the page is left before it could be shown.
+        /// </summary>
+        private void QueueAlert(string title, string message, bool dropOnLeave = false)
+        {
+            var alert = new PendingAlert(title, message, dropOnLeave);
+
+            // Messages arrive on the sender's thread, so the queue is only used from here on.
+            Device.BeginInvokeOnMainThread(() => {
+                if (IsAlertOpenOrWaiting(alert))
+                {
+                    return;
+                }
+
+                // The page may have been left between the message and this call.
+                if (_alertsPaused && alert.DropOnLeave)
+                {
+                    return;
+                }
+
+                _pendingAlerts.Enqueue(alert);
+                ShowPendingAlerts();
+            });
+        }
+
+        private bool IsAlertOpenOrWaiting(PendingAlert alert)
+        {
+            if (_currentAlert != null && _currentAlert.HasSameText(alert))
+            {
+                return true;
+            }
+
+            foreach (var waiting in _pendingAlerts)
+            {
+                if (waiting.HasSameText(alert))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts one after another until the queue is empty or paused. While an
+        /// alert is open, further calls return at once, because the running loop picks up whatever
+        /// has been added in the meantime.
+        /// </summary>
+        private async void ShowPendingAlerts()
+        {
+            if (_currentAlert != null)
+            {
+                return;
+            }
+
+            while (!_alertsPaused && _pendingAlerts.Count > 0)
+            {
+                _currentAlert = _pendingAlerts.Dequeue();
+                try
+                {
+                    await DisplayAlert(_currentAlert.Title, _currentAlert.Message, AppResources.OK);
+                }
+                catch (Exception e)
+                {
+                    _viewModel?.PostError(e);
+                }
+                finally
+                {
+                    _currentAlert = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the waiting alerts and removes those marked with DropOnLeave. An alert that
+        /// is already open stays open.
+        /// </summary>
+        private void PauseAlerts()
+        {
+            _alertsPaused = true;
+
+            // Each alert is taken out once and the kept ones are put back, which preserves their
+            // order.
+            for (var remaining = _pendingAlerts.Count; remaining > 0; remaining--)
+            {
+                var alert = _pendingAlerts.Dequeue();
+                if (!alert.DropOnLeave)
+                {
+                    _pendingAlerts.Enqueue(alert);
+                }
+            }
+        }
+
+        private void ResumeAlerts()
+        {
+            _alertsPaused = false;
+            ShowPendingAlerts();
+        }
+
         private async void LoadData()
         {
             await _viewModel.LoadData();
@@ -434,5 +557,27 @@
             txtBoxDollarHours.IsEnabled = false;
             _viewModel.StartAmountInput();
         }
+
+        /// <summary>
+        /// One alert in the queue, with its text already localized.
+        /// </summary>
+        private class PendingAlert
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public bool DropOnLeave { get; }
+
+            public PendingAlert(string title, string message, bool dropOnLeave)
+            {
+                Title = title;
+                Message = message;
+                DropOnLeave = dropOnLeave;
+            }
+
+            public bool HasSameText(PendingAlert other)
+            {
+                return Title == other.Title && Message == other.Message;
+            }
+        }
     }
 }
